The camera's zoom can only be expressed as a vertical field of view in degrees, but artists framing comic panels tend to think in lens focal lengths such as 35 mm or 85 mm. Today a caller that wants to read or set the camera by focal length must convert it by hand, which means repeating the same trigonometry in several places. The camera should expose its current zoom as a focal length on a standard full-frame reference sensor and accept a new focal length. Setting a focal length should obey the existing projection rules and leave the clipping planes as they are.

Right now `CameraState` stores `FieldOfView` as a vertical angle in degrees alongside `NearClipPlane` and `FarClipPlane`. The only way to change the angle is `UpdateProjection`, which takes all three values at once. Both the constructor and `UpdateProjection` run the same four `ArgumentOutOfRangeException` checks. The field of view must be strictly inside 0..180, the near plane must be above 0, and the far plane must be above the near plane. The constructor's comment says so and notes that `UpdateProjection` repeats the checks.

Nothing in the class relates the angle to a lens. A scene editor for comics is likely to show a focal-length control, because that is how people describe framing ("shoot it at 85"). At present every such control has to do its own conversion. That logic belongs next to the field of view it describes, so the camera state is the right owner. PanelScene already calls `UpdateProjection(composition.Perspective, Camera.NearClipPlane, Camera.FarClipPlane)` just to change the angle and pass the planes back unchanged. That shows changing only the zoom is a real use.

The conversion needs a sensor size. I use the height of a full-frame sensor, 24 mm, because the stored angle is vertical, and I make it a public constant so a UI can state which reference it shows. The relation is the usual pinhole one. The focal length is 12 divided by the tangent of half the angle. The angle is twice the arctangent of 12 over the focal length. I compute both with `MathF` in single precision, since every projection value in the class is a float. I make the two conversions public static so a UI can preview a value without changing a camera.

For the instance API, a computed `FocalLength` property reads the current zoom, and `UpdateFocalLength` sets it. The property has no backing field. It is always derived from `FieldOfView`, so the two can never disagree, and nothing about stored or cloned state changes. SceneCloneExtensions and the session facade rebuild cameras from `FieldOfView` and the planes. They keep working and get the same focal length automatically.

The checks are already duplicated, and a third mutator would copy them a third time. So I pull them into a private static `ValidateProjection` with the same parameter names. `ThrowIfLessThanOrEqual` and `ThrowIfGreaterThanOrEqual` take their parameter name from the caller's argument expression. Inside the helper those expressions are still `fieldOfView`, `nearClipPlane` and `farClipPlane`, so the exception types, parameter names and messages callers see stay the same. The order of the checks also stays the same. `UpdateProjection` still runs every check before any assignment, so a rejected call still leaves all three values untouched. I rewrite both comments so they stay true.

`UpdateFocalLength` first rejects a focal length that is zero or negative. NaN is also rejected here, because the generic comparison in those throw helpers goes through `CompareTo`, and NaN compares below zero there. Then it converts the value and runs the converted angle through `ValidateProjection` with the current planes before assigning. This second check matters for floats. A positive focal length that is extremely small makes the arctangent round to exactly π/2, so the angle rounds to 180, and validation rejects it. Positive infinity gives an angle of 0, which is rejected as well. In those cases the exception names `fieldOfView`, which is accurate about what was out of range. The planes are only passed through, so they cannot fail that part. Only `FieldOfView` is assigned.

Here are the numbers. The default camera has a 50° field of view. Today there is no focal-length reading at all. With the new property it reads 12 / tan(25°) = 12 / 0.4663 ≈ 25.73 mm. Calling `UpdateFocalLength(50)` sets the angle to 2 · atan(12 / 50) = 2 · atan(0.24) ≈ 26.99°, and the planes stay at 0.1 and 1000. Calling `UpdateFocalLength(0)` or `UpdateFocalLength(-35)` throws and leaves 50° in place.

`FieldOfViewToFocalLength` applies the same 0..180 angle checks as `ValidateProjection`, so it cannot be fed a value the class itself would reject. The `FocalLength` property therefore never throws for a camera that was built or updated through the class. At the far edge, a subnormal angle can make the tangent round to zero and the focal length come out as infinity. That is a fair answer for an effectively zero-width view, so I leave it.

I considered the alternative the call pattern suggests, a bare `UpdateFieldOfView(float)`. It would remove the awkward pass-through of the planes, but it would not touch the real gap: no one can speak to the camera in lens terms. A focal-length setter covers the pass-through case too. I also considered storing the focal length and deriving the angle instead. That would change what the document mappers and clone code read, and the persisted scene documents almost certainly store the field of view, so the angle stays the source of truth.

Tests should check the round trip. Converting 50 mm to an angle and back should give 50 within a small float tolerance, and 50° should read as about 25.73 mm. `UpdateFocalLength` should change only `FieldOfView`. Zero, negative, NaN and infinite focal lengths should throw and leave all three projection values as they were. A tiny positive focal length such as 1e-30 should throw with `fieldOfView` as the parameter name. Existing tests of the constructor and `UpdateProjection` should pass unchanged, including the check that equal planes are rejected.

@@ -8,6 +8,12 @@
 public sealed class CameraState
 {
     /// <summary>
+    /// Height in millimetres of the reference sensor that relates focal length to field of view.
+    /// This is the 24 mm height of a full-frame 36 x 24 mm sensor.
+    /// </summary>
+    public const float SensorHeightMillimeters = 24f;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CameraState"/> class.
     /// </summary>
     /// <param name="transform">Camera transform.</param>
@@ -16,14 +22,11 @@
     /// <param name="farClipPlane">Far clipping plane distance.</param>
     public CameraState(Transform3D transform, float fieldOfView, float nearClipPlane, float farClipPlane)
     {
-        // Together these checks keep the field of view strictly inside 0..180, the near plane
-        // above 0 and the far plane above the near plane. UpdateProjection repeats them so the
-        // same rules hold after mutation.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fieldOfView, 0);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(fieldOfView, 180);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(nearClipPlane, 0);
-        // Equal planes throw, so near 0.1 with far 0.1 is rejected.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(farClipPlane, nearClipPlane);
+        // ValidateProjection keeps the field of view strictly inside 0..180, the near plane above 0
+        // and the far plane above the near plane. UpdateProjection and UpdateFocalLength run the
+        // same checks so the rules hold after mutation. Equal planes throw, so near 0.1 with far
+        // 0.1 is rejected.
+        ValidateProjection(fieldOfView, nearClipPlane, farClipPlane);
 
         Transform = transform;
         FieldOfView = fieldOfView;
@@ -52,6 +55,11 @@
     public float FarClipPlane { get; private set; }
 
     /// <summary>
+    /// Gets the focal length in millimetres that matches <see cref="FieldOfView"/> on the reference sensor.
+    /// </summary>
+    public float FocalLength => FieldOfViewToFocalLength(FieldOfView);
+
+    /// <summary>
     /// Creates a default camera state.
     /// </summary>
     /// <returns>A default camera state.</returns>
@@ -77,16 +85,64 @@
     /// <param name="farClipPlane">Far clipping plane distance.</param>
     public void UpdateProjection(float fieldOfView, float nearClipPlane, float farClipPlane)
     {
-        // Every check runs before any assignment, so a rejected call leaves all three projection
+        // Validation runs before any assignment, so a rejected call leaves all three projection
         // values unchanged.
+        ValidateProjection(fieldOfView, nearClipPlane, farClipPlane);
+
+        FieldOfView = fieldOfView;
+        NearClipPlane = nearClipPlane;
+        FarClipPlane = farClipPlane;
+    }
+
+    /// <summary>
+    /// Updates the field of view from a focal length, keeping the clipping planes.
+    /// </summary>
+    /// <param name="focalLength">Focal length in millimetres on the reference sensor.</param>
+    public void UpdateFocalLength(float focalLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(focalLength, 0);
+
+        // Extreme focal lengths can round to 0 or 180 degrees, which validation rejects before
+        // anything is assigned.
+        var fieldOfView = FocalLengthToFieldOfView(focalLength);
+        ValidateProjection(fieldOfView, NearClipPlane, FarClipPlane);
+
+        FieldOfView = fieldOfView;
+    }
+
+    /// <summary>
+    /// Converts a vertical field of view in degrees to a focal length on the reference sensor.
+    /// </summary>
+    /// <param name="fieldOfView">Vertical field of view in degrees.</param>
+    /// <returns>The focal length in millimetres.</returns>
+    public static float FieldOfViewToFocalLength(float fieldOfView)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fieldOfView, 0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(fieldOfView, 180);
+
+        var halfAngleRadians = fieldOfView * MathF.PI / 360f;
+        return SensorHeightMillimeters / (2f * MathF.Tan(halfAngleRadians));
+    }
+
+    /// <summary>
+    /// Converts a focal length on the reference sensor to a vertical field of view in degrees.
+    /// </summary>
+    /// <param name="focalLength">Focal length in millimetres.</param>
+    /// <returns>The vertical field of view in degrees.</returns>
+    public static float FocalLengthToFieldOfView(float focalLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(focalLength, 0);
+
+        var halfAngleRadians = MathF.Atan(SensorHeightMillimeters / (2f * focalLength));
+        return halfAngleRadians * 360f / MathF.PI;
+    }
+
+    private static void ValidateProjection(float fieldOfView, float nearClipPlane, float farClipPlane)
+    {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fieldOfView, 0);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(fieldOfView, 180);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(nearClipPlane, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(farClipPlane, nearClipPlane);
-
-        FieldOfView = fieldOfView;
-        NearClipPlane = nearClipPlane;
-        FarClipPlane = farClipPlane;
     }
 
     /// <summary>
